The swipe test and the two typing tests each try a single input. The swipe only ever goes towards larger coordinates with x dominant, so a controller that ignores vertical swipes or gets the way back wrong would still pass. Each typing test uses one text, so most keyboard panel changes happen in one direction only, and no two neighbouring characters need shift or a digit panel. Have these tests also cover vertical and reversed swipes, mixed-direction swipes, the opposite order of panel changes and runs of same-kind characters. Keep today's inputs and checks.

The swipe test sends one gesture, from 10,10 to 110,40, and expects the last logged entry to be a move with dx -100 and dy 0. That proves the larger axis wins when the larger axis is x and both differences are positive. It says nothing about y ever winning, although the test's name promises the larger axis in general. A controller that always sent the x difference and zero for y would satisfy every assertion there.

The sign is a second gap. With differences of 100 and 30, comparing the raw values and comparing their magnitudes pick the same axis. Going back from 110,40 to 10,10 gives -100 and -30, and a comparison of raw values would then choose y and log a dy of 30 where dx 100 is right. Only a gesture whose larger difference is negative separates the two. So I want both axes, each in both directions, with the expected move stated beside the input.

Two more gestures have the differences pointing opposite ways: 110,10 to 10,40 has -100 along x and 30 along y, and 10,110 to 40,10 has 30 along x and -100 along y. They should log 100 on x and 100 on y respectively, with zero on the other axis. These catch a controller that handles a fully reversed swipe but slips when the signs differ. I leave out a gesture with equal differences, because nothing in the present expectation says which axis should win a tie, and I don't want a test to invent that rule.

The typing tests have the same shape of problem. "A1b" starts with shift, goes to the digit and comes back to a lower case letter, but it never has two capitals or two digits in a row. If shift falls back after one key and the controller assumes it stays on, or if the controller toggles the panel before every digit instead of once, "A1b" still comes out right. "AB12ab" exposes both: two neighbouring capitals, then two neighbouring digits, then two lower case letters.

For order, the simplest useful input is the present text backwards. "b1A" makes the two-panel keyboard return from the digit straight to a capital, a change "A1b" never asks for. For the three-panel keyboard, "aB3@ z" reversed is "z @3Ba", which uses exactly the characters already known to be typable there while going from symbol to digit and from digit to capital. I avoid new symbols on purpose, since which ones the panels offer would still have to be checked. The same "AB12ab" serves there for the runs.

I turn the three tests into theories instead of writing a new method per input. The bodies differ only in the values, and a theory reports each failing input by itself, which a loop inside one fact would not do because it stops at the first failure. The present inputs stay as the first case of each, and every assertion stays, including the one that the last entry is a move. The method names stay as well, so anything selecting tests by them probably keeps working.

Repeated cases lean harder on `Connect` clearing the log before it creates the device. Two typing cases against the same address would otherwise compare against the joined text: after "A1b", a second case typing "b1A" would read "A1bb1A". Since `Connect` calls `Clear(address)` first and every case goes through `Connect`, each starts empty. The comment there speaks only of earlier tests, so I widen it to the typed text and to earlier cases of the same theory.

Two things rest on inference. `Coordinate` is given literals today and will now get int variables, so its constructor probably takes int, but the build has to confirm it. The negated sign along y is probably the same as along x; if the vertical cases disagree when first run, the controller's intent needs checking before anyone touches the expected values.

@@ -75,37 +75,57 @@
             Assert.Equal(new[] { "12,34", "-1,-1" }, touches.Select(e => e["x"] + "," + e["y"]));
         }
 
-        [Fact]
-        public void SwipeScreen_Nova_MovesAlongTheLargerAxis()
+        [Theory]
+        // Along x and back, then along y and back.
+        [InlineData(10, 10, 110, 40, -100, 0)]
+        [InlineData(110, 40, 10, 10, 100, 0)]
+        [InlineData(10, 10, 40, 110, 0, -100)]
+        [InlineData(40, 110, 10, 10, 0, 100)]
+        // The larger difference is negative and the smaller one positive, so the axes have to be
+        // compared by magnitude.
+        [InlineData(110, 10, 10, 40, 100, 0)]
+        [InlineData(10, 110, 40, 10, 0, 100)]
+        public void SwipeScreen_Nova_MovesAlongTheLargerAxis(
+            int startX, int startY, int endX, int endY, int dx, int dy)
         {
-            Connect(Nova).SwipeScreen(new Coordinate(10, 10), new Coordinate(110, 40));
+            Connect(Nova).SwipeScreen(new Coordinate(startX, startY), new Coordinate(endX, endY));
 
             JToken move = Log(Nova).Last();
             Assert.Equal("move", (string)move["op"]);
-            // The swipe spans 100 along x and 30 along y; only the larger axis is kept, and the
-            // stub logs it as -100, opposite in sign to end minus start.
-            Assert.Equal(-100, (int)move["dx"]);
-            Assert.Equal(0, (int)move["dy"]);
+            // Every swipe spans 100 along one axis and 30 along the other; only the larger axis
+            // is kept, and the stub logs it opposite in sign to end minus start.
+            Assert.Equal(dx, (int)move["dx"]);
+            Assert.Equal(dy, (int)move["dy"]);
         }
 
-        [Fact]
-        public void Type_Nova_TwoPanelKeyboard_UsesShiftAndFooter()
+        [Theory]
+        [InlineData("A1b")]
+        // The same keys backwards: from the digit straight to a capital.
+        [InlineData("b1A")]
+        // Neighbours of one kind: shift and the panel have to be right for the second key too.
+        [InlineData("AB12ab")]
+        public void Type_Nova_TwoPanelKeyboard_UsesShiftAndFooter(string text)
         {
             // Typed returns the stub's whole typed buffer, so the shift and panel switches must
-            // leave exactly "A1b" and nothing else.
-            Connect(Nova).Type("A1b");
+            // leave exactly the text and nothing else.
+            Connect(Nova).Type(text);
 
-            Assert.Equal("A1b", Typed(Nova));
+            Assert.Equal(text, Typed(Nova));
         }
 
-        [Fact]
-        public void Type_MagicFrame_SwitchesThreePanelLayouts()
+        [Theory]
+        // Lower case, upper case, a digit, a symbol and a space together reach all three layouts,
+        // first in one order and then in the other.
+        [InlineData("aB3@ z")]
+        [InlineData("z @3Ba")]
+        // Neighbours of one kind stay on their layout.
+        [InlineData("AB12ab")]
+        public void Type_MagicFrame_SwitchesThreePanelLayouts(string text)
         {
-            // Lower case, upper case, a digit, a symbol and a space together reach all three
-            // layouts; the buffer holds only this text because Connect cleared it.
-            Connect(MagicFrame).Type("aB3@ z");
+            // The buffer holds only this text because Connect cleared it.
+            Connect(MagicFrame).Type(text);
 
-            Assert.Equal("aB3@ z", Typed(MagicFrame));
+            Assert.Equal(text, Typed(MagicFrame));
         }
 
         [Fact]
@@ -126,7 +146,8 @@
         private static RemoteController Connect(string address)
         {
             // Clearing happens before connecting, so the connection's own requests are still
-            // logged; only entries from earlier tests are dropped.
+            // logged; only entries and typed text left by earlier tests, or by earlier cases of
+            // the same theory, are dropped.
             Clear(address);
             return RemoteControllerFactory.Create(DeviceFactory.Create(address, "admin"));
         }
